MobileMenu decides whether the menu's data source or active group key has changed since the open keys were last worked out. It does this in two places, OnParametersSet and ApplyOpenKeys, with identical comparisons written out twice. If one copy is edited, for example the comparison mode, the two checks drift apart and the open-key state goes stale. The check should be defined once and shared, with no change in behaviour.

OnParametersSet compares the current values with the recorded ones before it calls ApplyOpenKeys. It checks `!ReferenceEquals(_appliedDataSource, DataSource)` and an ordinal `string.Equals` between `_appliedGroupKey` and `LayoutState.ActiveMenuGroupKey`. ApplyOpenKeys then repeats both expressions to compute `groupChanged` and `dataSourceChanged`, and only afterwards overwrites the recorded fields. The two copies have to stay identical. Suppose one side switched to a case-insensitive comparison or to content equality for the source. OnParametersSet could then skip a recompute that ApplyOpenKeys would treat as a change, or the reverse, and `_openKeys` would lag behind the active group.

I want two private computed properties, `GroupKeyChanged` and `DataSourceChanged`, that hold each comparison once. OnParametersSet tests them directly. ApplyOpenKeys still copies them into its locals before it overwrites `_appliedDataSource` and `_appliedGroupKey`. That order is essential: once the fields are assigned, both properties would read false. The existing comment about taking the flags first therefore still holds, and I keep it. I considered a method that takes the recorded values as arguments, but both call sites compare against the same fields, so parameters would only add noise. A single combined "anything changed" flag would also work, because ApplyOpenKeys only tests the two flags together in its early-return condition.

Behaviour stays the same. Both expressions are pure reads, so `DataSourceChanged || GroupKeyChanged` short-circuits exactly as the old `||` did. Take a recorded source S1 with key "A". If the parent re-renders with S1 and the layout key is now "B", then before and after the change OnParametersSet sees a group change, ApplyOpenKeys gets `groupChanged` true and `dataSourceChanged` false, and it recomputes from the URL. If the parent passes a new list S2 with the same contents and the key is still "A", `DataSourceChanged` is true under both versions, so it still counts as changed. A null key on both sides compares equal with ordinal `string.Equals`, as before.

A test should render the component, re-set parameters with the same reference and the same key, and check that `_openKeys` is kept after a manual OnOpenChange. It should then pass a new reference and check that the keys are recomputed. Nothing outside the component depends on these private members, so both layouts that host MobileMenu are unaffected.

@@ -152,8 +152,7 @@
             // This runs on every parent render. A new collection instance with identical content
             // still counts as changed, and a group switch is only noticed here or on navigation
             // because the key lives in LayoutState.
-            if (!ReferenceEquals(_appliedDataSource, DataSource) ||
-                !string.Equals(_appliedGroupKey, LayoutState.ActiveMenuGroupKey, StringComparison.Ordinal))
+            if (DataSourceChanged || GroupKeyChanged)
             {
                 ApplyOpenKeys();
             }
@@ -170,11 +169,22 @@
             _ = InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// True when the active group key differs (ordinally) from the one ApplyOpenKeys last used.
+        /// </summary>
+        private bool GroupKeyChanged =>
+            !string.Equals(_appliedGroupKey, LayoutState.ActiveMenuGroupKey, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when DataSource is a different instance from the one ApplyOpenKeys last used.
+        /// </summary>
+        private bool DataSourceChanged => !ReferenceEquals(_appliedDataSource, DataSource);
+
         void ApplyOpenKeys()
         {
             // Both change flags must be taken before the applied fields are overwritten below.
-            var groupChanged = !string.Equals(_appliedGroupKey, LayoutState.ActiveMenuGroupKey, StringComparison.Ordinal);
-            var dataSourceChanged = !ReferenceEquals(_appliedDataSource, DataSource);
+            var groupChanged = GroupKeyChanged;
+            var dataSourceChanged = DataSourceChanged;
             _appliedDataSource = DataSource;
             _appliedGroupKey = LayoutState.ActiveMenuGroupKey;
 
